The student screen settings list shows only checkboxes, so once an admin starts ticking and unticking boxes there is no way to tell which screens are actually saved as shown and which are hidden. There is also no overall picture of how many screens students can see. The rendered list should state how many screens are currently shown out of the total, and show the saved state beside each screen name. The admin can then see what the last save did and which boxes they have changed but not yet submitted.

FillStudentScreens builds the whole settings view as an HTML string. It loads the screens through GetStudentScreens, reports a null table as a database error and an empty one as having no screens, and otherwise writes a table with id tblscreens. The table has three columns: a serial number, a checkbox whose value is the screenid, and the screen name. The checkbox starts checked when Convert.ToBoolean(dr["isshow"]) is true, and the header "All" box starts checked only when dt.Select("isshow=0") returns no rows. A final row spanning three columns holds the Submit button, which calls onScreensSubmitClick.

The gap is that the checkbox is the only place the saved flag appears, and it is also the control the admin edits. After a few clicks the page no longer shows what is in tblstudentscreens. It only shows what the admin intends to save. Nothing on the page gives the totals either, so with a long list the admin has to count ticks to know how much of the student side is visible. Both facts are already in the DataTable when the method runs, so exposing them needs no new query.

I want two additions. The first is a one-line summary above the table giving the number of shown screens out of the total. The second is a fourth column that reads "Shown" or "Hidden" for each row, based on the stored flag. That text is static: it is written once when the list is rendered and does not follow the checkbox. That is deliberate, because its purpose is to show the saved state next to the editable one.

For the count I reuse drfalse, which already holds the rows with isshow=0. The shown count is dt.Rows.Count minus drfalse.Length. That keeps the summary consistent with the rule behind the "All" box, so the box is checked exactly when the summary says every screen is shown. Counting inside the row loop would also work. But the summary has to come before the table in the string, so I would need to insert it afterwards, and the subtraction is simpler. Within the loop I read Convert.ToBoolean(dr["isshow"]) once into a local and use it for both the checked attribute and the status text, so the two cannot disagree for a row.

The wording goes into a small private helper that takes the shown and total counts and returns the markup. It uses one label with three forms: "all N" when everything is shown, "none of N" when nothing is, and "X of N" otherwise. I chose this form over a sentence so the text never needs a singular and a plural version. A single shown screen gives "Student screens shown: all 1.", which still reads correctly. The helper wraps the text in a div with the style24 class, the same class the method already uses for its "No student screens !" and "Database error !" messages, so it matches the page's existing look.

Placement matters because client script probably walks the rows and cells of tblscreens. The calls OnClickHeaderCheckBox('tblscreens',1,this) and OnClickRowCheckBox('tblscreens',1) pass column index 1, which suggests the script finds checkboxes by table id and cell position. So I keep the summary outside the table, in front of its opening tag. A new row inside the table could be mistaken for a screen row. The status cell goes after the screen name, so the checkbox stays in cell 1 and the serial number in cell 0. The new cell holds no input, so anything that collects checked inputs for onScreensSubmitClick should be unaffected, although that script still has to be checked. The Submit row's colspan has to change from '3' to '4', or the button row would stop one column short.

An example: with five screens, two of them stored with isshow=0, drfalse.Length is 2. Today the page shows five checkboxes, three checked, with the "All" box unchecked, and nothing else. After the change the same table is preceded by "Student screens shown: 3 of 5." Three rows read "Shown" and two read "Hidden" in the new column. If every screen has isshow=1, drfalse.Length is 0, the "All" box is checked as before, and the summary reads "Student screens shown: all 5."

Some things stay as they are. The null-table and empty-table branches are untouched, because there is nothing to count there. SaveStudentScreenPermissions is not involved: it still resets every screen to 0 and sets the listed ids to 1, and its return value is unchanged. The method signatures and the page class name stay the same, so the Ajax registration and the test that refers to Admin_setstudentscreens by name are unaffected. The file's header comment describes what the renderer produces, so I extend it to mention the summary and the status column.

A test should pin down the three summary forms: all shown, none shown, and a mix. For the mix, the count should come out as total minus the isshow=0 rows. The test should also check that each row's status text matches its checked attribute, and that the Submit row now spans four columns. If the tests only see the HTML string, assertions on the summary div preceding the tblscreens table and on the "Shown"/"Hidden" cells are enough.

One edge case is worth noting. If isshow were ever DBNull, Select("isshow=0") would leave that row out of drfalse and count it as shown. But the existing Convert.ToBoolean call in the loop would already throw on such a row. The new code does not make that case worse, and it is not something this change should address.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin choose which student screens are shown. One Ajax call renders every screen as a
- * checkbox, checked when its isshow flag is set. Another takes a comma list of screen ids, sets
- * every screen hidden and then shows only the listed ones.
+ * checkbox, checked when its isshow flag is set. The rendered list also states how many screens
+ * are shown out of the total and, beside each name, whether that screen is saved as shown or
+ * hidden. Another takes a comma list of screen ids, sets every screen hidden and then shows only
+ * the listed ones.
  */
 using System;
 using System.Data;
@@ -33,13 +35,17 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow[] drfalse = dt.Select("isshow=0");
+                int shownCount = dt.Rows.Count - drfalse.Length;
 
+                // The summary sits outside the table so the rows client script walks are unchanged.
+                sb.Append(BuildScreenSummary(shownCount, dt.Rows.Count));
                 sb.Append("<table width='65%' class='popupTable' cellpadding='2' cellspacing='0' id='tblscreens'>");
                 sb.Append("<tr class='gvHeaderStyle'>");
                 sb.Append("<td>Sl.No</td>");
                 // The All box starts checked only when no screen has isshow=0.
                 sb.Append("<td>All<br/><input type='checkbox' " + ((drfalse.Length == 0) ? "checked='checked'" : string.Empty) + "  onclick=\"OnClickHeaderCheckBox('tblscreens',1,this)\"></td>");
                 sb.Append("<td align='left'>Screen Name</td>");
+                sb.Append("<td align='left'>Saved Status</td>");
                 sb.Append("</tr>");
                 int i = 1;
                 foreach (DataRow dr in dt.Rows)
@@ -47,14 +53,17 @@
                     sb.Append("<tr>");
                     sb.Append("<td>" + i + "</td>");
                     // Each checkbox's value is the screen id, and it is checked when isshow
-                    // converts to true.
-                    sb.Append("<td><input type='checkbox' value='" + dr["screenid"].ToString() + "' " + ((Convert.ToBoolean(dr["isshow"])) ? "checked='checked'" : string.Empty) + " onclick=\"OnClickRowCheckBox('tblscreens',1)\"></td>");
+                    // converts to true. The status cell shows the same saved flag as text and
+                    // does not follow later clicks on the checkbox.
+                    bool isShown = Convert.ToBoolean(dr["isshow"]);
+                    sb.Append("<td><input type='checkbox' value='" + dr["screenid"].ToString() + "' " + (isShown ? "checked='checked'" : string.Empty) + " onclick=\"OnClickRowCheckBox('tblscreens',1)\"></td>");
                     sb.Append("<td align='left'>" + dr["screenname"].ToString() + "</td>");
+                    sb.Append("<td align='left'>" + (isShown ? "Shown" : "Hidden") + "</td>");
                     sb.Append("</tr>");
                     i++;
                 }
                 // The Submit button calls onScreensSubmitClick in client script.
-                sb.Append("<tr><td colspan='3' align='center'><input type='button' value='Submit' class='buttonStyle' onclick='onScreensSubmitClick()'></td></tr>");
+                sb.Append("<tr><td colspan='4' align='center'><input type='button' value='Submit' class='buttonStyle' onclick='onScreensSubmitClick()'></td></tr>");
                 sb.Append("</table>");
             }
             else
@@ -90,4 +99,24 @@
         NsCAPDAL.CAPAdminDAL objAdmin = new NsCAPDAL.CAPAdminDAL();
         return objAdmin.UpdateStudentScreenPermissions(sqlquery);
     }
+
+    // Describes how many screens are saved as shown out of the total, using the stored isshow
+    // flags rather than any unsaved checkbox changes.
+    private string BuildScreenSummary(int shownCount, int totalCount)
+    {
+        string text;
+        if (shownCount == totalCount)
+        {
+            text = "all " + totalCount;
+        }
+        else if (shownCount == 0)
+        {
+            text = "none of " + totalCount;
+        }
+        else
+        {
+            text = shownCount + " of " + totalCount;
+        }
+        return "<div class='style24'>Student screens shown: " + text + ".</div>";
+    }
 }
